The firewall profile add/edit screen can open either blank or on a stored profile that will be overwritten. There is no way to start a new profile from an existing one, so someone who needs a near-identical rule set must retype every packet filter rule by hand, which is slow and easy to get wrong.

Please support a request with action "copy" and an "fwProfileId". It should answer like a new profile (the "new" breadcrumb and the add memo), with the name left blank and the stored description and rules filled in. The existing actions must answer as they do today.

The page chooses its answer from the "action" request value, and for filling the form it knows two cases. "add" sends a packet filter table built from null, so the user begins with no rules. "edit" looks a profile up by "fwProfileId" and sends its name, description and rules. Nothing sits between them: the stored rules are only available on a form whose purpose is to change the stored profile.

A request with action "copy" today matches no case. The switch falls through, the hashtable stays empty, and the final Response.Write serializes it as an empty object. The gap is therefore purely in what this page offers: the data needed for a copy is already loaded and formatted for "edit", it just cannot be had with the framing of a new profile.

The natural answer is a third prefilling case that mixes the two. From "add" it takes the breadcrumb with the localized Text_New and the Text_fwprofile_add memo, because what the user is about to create is a new profile. From "edit" it takes the description and the packet filter table. Both texts are already in use by the page, so no new resource entry is needed.

I considered creating the copy on the server straight away, by loading the profile and handing it to the manager's create call. I don't want that. It would store a profile before the user has named or reviewed it, an abandoned form would leave a stray behind, and handing a loaded object with its own identity to a create call could well confuse the manager. Prefilling the form keeps the action read-only, and the existing "submitProfile" does the storing: by the comment in GetFirewallPofile, anything other than "saveProfile" fills a fresh instance, so the source profile is not touched.

The name deserves a deliberate choice. Sending the source name would invite two profiles with the same label, and inventing a suffix would need a localized text and a rule about collisions. I send firewallProfileName as an empty string instead. The key is still there, so a script that reads the "edit" answer finds the same set of keys, and the user has to supply a name of their own.

Take a stored profile named "Branch" with description "Branch office" and two rules. With action "edit" the answer carries the name "Branch", the description and a two-row table, both now and afterwards. With action "copy" the answer is empty now; afterwards it carries an empty name, "Branch office" under the description key, the same two-row table, the add memo and the "new" breadcrumb. A source without rules passes a null or empty array to PacketFilterTableView, which "add" already calls with null, so that case needs nothing extra.

Adding the case naively would give a third copy of the manager lookup and Guid parsing, since "edit" and the "saveProfile" branch of GetFirewallPofile each have their own. I pull that into QueryRequestedProfile and let all three use it. Likewise the description and table entries go into AddProfileContents, shared by "edit" and "copy", so a field added to the form later reaches both. The description key is spelled "destription" in the response; the client script presumably reads it under that spelling, so it stays exactly so, and the copy answer uses it too.

The rows of a copied table are built from the source's own rules, so they probably carry those rules' identifiers as row ids. Giving them new ones would mean altering objects the manager has just returned, which is risky if it keeps them in memory. As far as I can tell the identifiers only tell rows apart in the browser, and the posted form is turned into new rule objects on submit, but that is worth checking when the client side is wired up.

An unknown "fwProfileId" behaves for "copy" as it does for "edit": whatever the lookup does, it does in both, and a null profile would fail on the first property read. I leave that alone, because a different answer for one action only would be odd. The page that opens this screen will still need a button or link sending action "copy" and the id, and its script must then submit with "submitProfile" rather than "saveProfile"; that lies outside this class.

A test should pin that "copy" returns an empty name, the source description, as many rows as the source has rules, and the same memo and breadcrumb as "add". It should also check that submitting afterwards creates a second profile and leaves the source unchanged. For "edit" and "saveProfile" the thing to hold is that they still load the profile named by "fwProfileId" and that the "edit" answer has the same keys and values as before.

@@ -1,8 +1,9 @@
 /*
  * Serves AJAX requests for a firewall profile add/edit screen. It picks its behavior from the
- * "action" request parameter and always answers with a JSON-serialized hashtable. "add" and "edit"
- * fill that hashtable with a breadcrumb path, a memo text and a packet filter table, which is
- * empty for add and built from the stored profile for edit. "saveProfile" and "submitProfile"
+ * "action" request parameter and always answers with a JSON-serialized hashtable. "add", "edit"
+ * and "copy" fill that hashtable with a breadcrumb path, a memo text and a packet filter table,
+ * which is empty for add and built from the stored profile for edit and copy. "copy" presents the
+ * stored profile's contents as a new, still unnamed profile. "saveProfile" and "submitProfile"
  * build a FirewallProfile from posted form fields through GetFirewallPofile and hand it to the
  * network device manager to update or create. PacketFilterTableView and the nested
  * PacketFilterTableModel turn packet filter rules into an eight-column table view.
@@ -41,15 +42,23 @@
                 break;
             case "edit":
                 json.Add("memo", (String)GetLocalResourceObject("Text_fwprofile_edit"));
-                INetworkDeviceManager idManager = SSCUtility.GetManagerByType(typeof(INetworkDeviceManager).Name) as INetworkDeviceManager;
-                Guid identifier = SSCUtility.StringToGuid(Request["fwProfileId"]);
                 // The profile is looked up by the "fwProfileId" request value parsed into a Guid;
                 // its name, description and rules prefill the form.
-                FirewallProfile profile = idManager.QueryFirewallProfile(identifier);
+                FirewallProfile profile = QueryRequestedProfile();
                 json.Add("nodepath", SSCUtility.GetNodepath(Request["id"], profile.Name, "javascript:void(0);"));
                 json.Add("firewallProfileName", profile.Name);
-                json.Add("destription", profile.Description);
-                json.Add("packetfiltertable", PacketFilterTableView(profile.PacketFilteringProfiles));
+                AddProfileContents(json, profile);
+                break;
+            case "copy":
+                // The form is presented as a new profile, so the breadcrumb and memo are those of
+                // "add"; only the description and rules come from the stored profile.
+                FirewallProfile source = QueryRequestedProfile();
+                json.Add("nodepath", SSCUtility.GetNodepath(Request["id"], (String)GetGlobalResourceObject("Messages", "Text_New"), "javascript:void(0);"));
+                json.Add("memo", (String)GetLocalResourceObject("Text_fwprofile_add"));
+                // The name is left blank so that the copy does not silently share the name of its
+                // source.
+                json.Add("firewallProfileName", string.Empty);
+                AddProfileContents(json, source);
                 break;
             case "saveProfile":
                 EditFirewallProfile();
@@ -61,6 +70,19 @@
         // Every branch reaches this write, including unknown or missing actions, which produce the
         // empty hashtable.
         Response.Write(JsonSerializer.GetInstance().ToJson(json));
+    }
+
+    /// <summary>
+    /// Adds the parts of a stored profile that "edit" and "copy" both prefill: the description and
+    /// the packet filter table.
+    /// </summary>
+    /// <param name="json"></param>
+    /// <param name="profile"></param>
+    private void AddProfileContents(Hashtable json, FirewallProfile profile)
+    {
+        // The key spelling is part of the response format.
+        json.Add("destription", profile.Description);
+        json.Add("packetfiltertable", PacketFilterTableView(profile.PacketFilteringProfiles));
     }
 
     /// <summary>
@@ -100,9 +122,7 @@
         // keep their stored values; otherwise a fresh instance is filled.
         if ("saveProfile".Equals(Request["action"]))
         {
-            INetworkDeviceManager idManager = SSCUtility.GetManagerByType(typeof(INetworkDeviceManager).Name) as INetworkDeviceManager;
-            Guid identifier = SSCUtility.StringToGuid(Request["fwProfileId"]);
-            firewallProfile = idManager.QueryFirewallProfile(identifier);
+            firewallProfile = QueryRequestedProfile();
         }
         else
         {
@@ -163,6 +183,17 @@
     }
 
     /// <summary>
+    /// Loads the stored profile named by the "fwProfileId" request value.
+    /// </summary>
+    /// <returns></returns>
+    private FirewallProfile QueryRequestedProfile()
+    {
+        INetworkDeviceManager idManager = SSCUtility.GetManagerByType(typeof(INetworkDeviceManager).Name) as INetworkDeviceManager;
+        Guid identifier = SSCUtility.StringToGuid(Request["fwProfileId"]);
+        return idManager.QueryFirewallProfile(identifier);
+    }
+
+    /// <summary>
     /// パケットフィルタ表の作成
     /// </summary>
     /// <param name="fprofiles"></param>
